Callers that wrap native schedule objects have no say in who owns them. Converting schedule heights always takes the object over and empties the caller's slot, so code that wants to look at the heights through a proxy and keep the native object cannot do so. Converting a schedule definition always leaves ownership with the caller, so a freshly built native schema cannot be handed to its proxy.

Let callers choose ownership for both conversions, as they already can when creating other proxies. Existing calls must behave exactly as they do today, and null input must still give a null proxy.

Both schedule conversions settle ownership on the caller's behalf, and they settle it in opposite ways. ScheduleHeightsOnSheetProxyFromNative passes the literal true to the proxy constructor and writes zero into the slot. ScheduleDefinitionProxyFromNative passes the literal false and touches nothing else. Each is a reasonable default, but neither signature gives a caller a way to ask for the other arrangement. The header comment says that the creator methods pass the caller's ownership flag through, so the idea of a caller choosing is already part of how this code works; these two conversions are where it stops.

The gap matters most for the heights. Suppose the slot holds the address 0x1000. Today the conversion copies that address into heightsOnSheet, sets the slot to 0 and builds a proxy over 0x1000 with true. A caller that only wants to read the heights and then go on using its own native pointer has lost that pointer by the time the call returns. It could save the address beforehand and write it back, but then both the slot and an owning proxy refer to the same object, which probably ends in a double release.

For the definition the problem is the mirror image. Given a ScheduleSchema at 0x2000, the result is always a proxy over 0x2000 with false. If the caller has just built that schema and wants the managed side to look after it, nothing in the signature can express that. The caller has to keep the raw pointer for as long as the proxy is in use and release it by hand afterwards.

I want one rule for both: a three-argument overload ending in an owned flag, with the same name and the same U1 marshalling attribute that the creator methods put on theirs. The two-argument methods stay and forward to the overload with the value they use now, true for the heights and false for the definition. That leaves a single body per type, so the null handling and the constructor call cannot drift apart between the fixed and the chosen form.

An optional parameter on the existing methods would be shorter, but it changes their signatures. A call written with two arguments would still compile, yet anything that binds to the method as a delegate or function pointer would not match any more. In a class made of static converters like these, that kind of use is quite possible, and I would have to check for it. An overload avoids the question. I also decide against a separately named borrowing method for the heights and an adopting one for the schema, since that would give two vocabularies for one choice.

The slot is the part that needs care in the heights conversion. Passing owned to the constructor is not enough on its own. If the slot were still zeroed with owned false, neither the proxy nor the caller would be responsible for the object, and it would leak. So clearing the slot has to depend on the flag: it happens only when the proxy takes over. With the slot at 0x1000 and owned false, the new form gives a proxy over 0x1000 created with false, and the slot still reads 0x1000. With owned true it gives what the two-argument call gives today, a proxy created with true and a slot of 0. The order stays as it is too: the address is copied first, the slot is cleared next, and the proxy is built last.

The definition takes its pointer by value, so there is no slot that this method could empty. With owned true the caller's own variable still holds 0x2000 after the call, and the caller must not release it. The code cannot enforce that from here, so the comment on the overload has to say it plainly. The opposite hazard belongs to the heights: a proxy created with false is only useful while the native object is alive, and that comment should say so as well.

Null input does not depend on the flag. A zero slot gives a null heights proxy and is left alone, and a null schema pointer gives a null definition proxy, whichever value is passed. Those checks run before ownership comes into play, so they need no change. What the flag means beyond that is up to the proxy constructors; both already accept a bool in that position, and I assume they treat the two values symmetrically, which is worth confirming.

Two existing comments need attention. The header should mention that these two conversions pick a flag themselves and also accept one. The summary on the definition conversion contrasts it with the heights conversion that passes true, which is only accurate for the two-argument form once a second one exists, so it should say which form it means.

A test should pin the slot value and the flag together. For the heights: a nonzero slot with owned false keeps its address, the same slot with owned true becomes 0, and the two-argument call matches the true case. For the definition: the two-argument call yields a non-owning proxy and owned true yields an owning one. Zero and null inputs should produce a null proxy for both flag values, even when managedObj held a proxy before the call.

@@ -5,7 +5,9 @@
  * with the ConvertNullToNativeNullPtr option it becomes a zero pointer, and otherwise it raises
  * ArgumentNullExceptionProxy; a non-null proxy writes its native address into the caller's slot.
  * The ..._Creator methods wrap a native pointer in a new proxy and pass the caller's ownership
- * flag through, while the ...FromNative methods go the other way. The Release methods run a
+ * flag through, while the ...FromNative methods go the other way. The schedule-heights and
+ * schedule-definition ...FromNative methods choose the ownership flag themselves, and each has an
+ * overload that lets the caller choose it instead. The Release methods run a
  * per-type step and then free memory according to bits in a flag word. No method keeps state
  * between calls; each works only on its arguments.
  */
@@ -280,6 +282,18 @@
   /// </summary>
   internal unsafe static void ScheduleHeightsOnSheetProxyFromNative(brv* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj)
   {
+    ScheduleHeightsOnSheetProxyFromNative(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Wraps the native ScheduleHeightsOnSheet held in the slot at nativeObj and lets the caller
+  /// choose who owns it. With owned true the proxy takes the object over and the slot is zeroed.
+  /// With owned false the slot keeps its address and the holder of the slot stays responsible for
+  /// the object, so the proxy must not be used after that object is released. For example, a slot
+  /// holding 0x1000 reads 0 after a call with true and still reads 0x1000 after a call with false.
+  /// </summary>
+  internal unsafe static void ScheduleHeightsOnSheetProxyFromNative(brv* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+  {
     long handle = *((long*)nativeObj);
     // A zero slot gives a null proxy and leaves the slot as it is.
     if (handle == 0L)
@@ -289,8 +303,11 @@
     }
     // The address is copied into a local before the slot is cleared; clearing first would lose it.
     ScheduleHeightsOnSheet* heightsOnSheet = (ScheduleHeightsOnSheet*)handle;
-    *((long*)nativeObj) = 0L;
-    managedObj = new ScheduleHeightsOnSheetProxy(heightsOnSheet, true);
+    // Only a proxy that takes ownership empties the slot. Clearing it for a non-owning proxy would
+    // leave nobody responsible for releasing the object.
+    if (owned)
+      *((long*)nativeObj) = 0L;
+    managedObj = new ScheduleHeightsOnSheetProxy(heightsOnSheet, owned);
     return;
   }
 
@@ -313,18 +330,30 @@
   }
 
   /// <summary>
-  /// Wraps a native ScheduleSchema with false as the ownership flag, unlike the schedule-heights
-  /// conversion above, which passes true; the slot is not cleared either. A null pointer gives a
-  /// null proxy.
+  /// Wraps a native ScheduleSchema with false as the ownership flag, unlike the two-argument
+  /// schedule-heights conversion above, which passes true; the slot is not cleared either. A null
+  /// pointer gives a null proxy.
   /// </summary>
   internal unsafe static void ScheduleDefinitionProxyFromNative(ScheduleSchema* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy managedObj)
+  {
+    ScheduleDefinitionProxyFromNative(nativeObj, ref managedObj, false);
+  }
+
+  /// <summary>
+  /// Wraps a native ScheduleSchema with the ownership flag the caller passes. The pointer arrives by
+  /// value, so the caller's own copy cannot be cleared here: after a call with owned true the caller
+  /// must not release the object itself. With owned false the caller stays responsible for the
+  /// object and must keep it alive while the proxy is in use. A null pointer gives a null proxy
+  /// whatever owned is.
+  /// </summary>
+  internal unsafe static void ScheduleDefinitionProxyFromNative(ScheduleSchema* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
   {
     if (nativeObj == null)
     {
       managedObj = null;
       return;
     }
-    managedObj = new ScheduleDefinitionProxy(nativeObj, false);
+    managedObj = new ScheduleDefinitionProxy(nativeObj, owned);
     return;
   }
 
